The transfer menu spells out the same placement arithmetic five times: once for the title and once for each of the four buttons. Only the object and its height within the window differ, yet each copy repeats the shift to the lower-left corner, the horizontal centring, the layer number and the parenting, and the copies already vary in form and order. Changing how things sit in the window means five matching changes. Please have that rule stated once, with each element giving only its own height. Every element must end up exactly where it is today, on the same layer and under the same parent.

The title and the four buttons all go through the same ritual once they exist. Each is translated by minus half of popBGWidth and popBGHeight, which takes it to the window's lower-left corner, then translated again by a fraction of the width and a fraction of the height. After that it gets layer 15 and is parented under GUI. Across the five copies the width fraction is always 0.5; the only real inputs are the object and the height fraction.

The values that carry meaning are therefore 0.92 for the title and 0.8, 0.6, 0.4 and 0.15 for issueBtn, confirmBtn, inputBtn and endBtn. At present each is buried in an assignment to tmpPosY, between a Translate that every element shares and another that merely consumes the two temporaries. Someone who wants to know the layout of the menu has to pick five numbers out of roughly fifty lines that otherwise say the same thing.

The copies have also begun to drift in small ways. The title and endBtn wrap the second offset in a Vector3, while the other three buttons pass three floats. endBtn is parented before its layer is set, and the rest do it the other way round. None of this changes a result, but a reader has to stop and check that, which is the cost of having the rule written out repeatedly.

There is a further awkwardness in tmpPosX and tmpPosY. They are declared in the title's section and then reassigned for every button, so the button sections depend on locals that belong to the title. If one reassignment were forgotten when another button is copied in, the new button would silently land at the previous element's height and the compiler would have nothing to say about it.

I want one private method on the class, PlaceInWindow, that takes the object and its height fraction. It performs both translations, sets the layer and attaches the object to GUI. Each element then needs a single call naming its own fraction, and the two temporaries have no remaining purpose, so they go. A forgotten height becomes a missing argument, which does not compile.

The title differs from the buttons in one respect that I must keep: its first translation also carries -0.0001f in z, so that it sits slightly in front of the window. The buttons use 0f there. I do not want a depth parameter that four of five callers would fill with zero, so the title makes that small z move itself, just before the shared placement. The components add independently, so splitting the move leaves the final position as it is.

Take a window 500 wide and 800 high, and issueBtn starting at the origin, as the comment beside it says buttons do. Today the first translation puts it at (-250, -400), then tmpPosX is 250 and tmpPosY is 640, which leaves it at (0, 240). With the shared method and a fraction of 0.8, the same two translations run with the same numbers and it again stands at (0, 240).

For the title in the same window, suppose parentPopBG stands at (0, 0, 5). The present lines take it to (-250, -400, 4.9999) and then, with 0.92, up by 736 to (0, 336, 4.9999). In the new form it first goes to (0, 0, 4.9999), then to the corner, then to (0, 336, 4.9999). The intermediate stop differs, but nothing reads it, because all the moves happen in immediate succession.

It is tempting to fold the two translations into one, since the width terms cancel and the height is just the fraction minus a half, times popBGHeight. I leave them as two steps for two reasons. The fractions read as distances up from the bottom edge, and going through the corner says exactly that. Floating-point rounding can also differ slightly if the terms are grouped differently, and this work should not move anything, even by a hair.

The order of placement and parenting matters more than it looks. Assigning transform.parent keeps the world position, and all five copies translate first and parent afterwards. The method keeps that order, so it does not matter whether GUI has moved by the time an element is attached. For endBtn the layer is now set before the parent instead of after, and those two assignments do not influence each other.

I considered going further and also sharing the creation of the buttons, with their texture indices and handlers. That would need a handler argument and would reach into how the delegates are assigned around each Instantiate call, which is a separate concern from layout. The title is not created that way either, so it would be left out. Placement is the one rule that all five elements have in common, which makes it the natural boundary.

Some comments need attention along with the code. The one beside issueBtn speaks of "the two Translate calls", which no longer stand there, so it should describe the resulting offset instead. The title's comment about measuring from the corner belongs with the shared rule. The short net-offset remarks above confirmBtn, inputBtn and endBtn stay true as written: 0.6 still gives 0.1 of the height, 0.4 gives -0.1 and 0.15 gives -0.35.

Nothing changes for callers. ShortMenuMain obtains the menu through TakeOverMenu.Instantiate(this), and that is untouched. The new method is private and adds nothing to the public surface. It reads popBGWidth, popBGHeight and GUI from the instance, just as the present lines do, so it is only meaningful while a view is being built, and its description should state that the object's current position is taken as the window centre.

A test should pin down the layout rather than the method. With a known window size it would build the view and check that the buttons stand at 0.3, 0.1, -0.1 and -0.35 of popBGHeight from their starting point, with x unchanged. It would check that the title sits 0.42 of the height above parentPopBG and 0.0001 lower in z, and that all five objects are on layer 15 with GUI as their parent. Those checks should hold equally before and after this work.

@@ -293,20 +293,13 @@
             fontSize, Color.black,
             guiText);
         title.transform.position = parentPopBG.transform.position;
-        // The title moves from the window centre to its lower-left corner, with a slightly lower z
-        // than the window, so the following offsets are fractions measured from that corner.
-        title.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-
-        // x 0.5 centres the title horizontally and y 0.92 puts it near the top: with popBGHeight
-        // 800 it sits 736 above the bottom edge, 336 above the centre.
-        float tmpPosX = popBGWidth * 0.5f;
-        float tmpPosY = popBGHeight * 0.92f;
-
-        title.transform.Translate(
-            new Vector3(tmpPosX, tmpPosY, 0f));
-
-        title.layer = 15;
-        title.transform.parent = GUI.transform;
+        // Unlike the buttons, the title starts at the window itself, so it needs a slightly lower z
+        // to stand in front of it.
+        title.transform.Translate(0f, 0f, -0.0001f);
+
+        // 0.92 puts the title near the top: with popBGHeight 800 it sits 736 above the bottom
+        // edge, 336 above the centre.
+        PlaceInWindow(title, 0.92f);
         // Kept so setActive(false) can destroy the title's text material.
         baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
@@ -336,19 +329,9 @@
             appGameData.m_ScaleGUI,
             gui,
             GUIDefine.GUIAnchor.MiddleCenter, false);
-        // Buttons start at position (0,0,0), not at the window; the two Translate calls give a net
-        // offset along the object's axes of (0, 0.3 × popBGHeight), for example 240 for a height
-        // of 800.
-        issueBtn.transform.Translate(
-            new Vector3(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0f));
-
-        tmpPosX = popBGWidth * 0.5f;
-        tmpPosY = popBGHeight * 0.8f;
-
-        issueBtn.transform.Translate(tmpPosX, tmpPosY, 0f);
-
-        issueBtn.layer = 15;
-        issueBtn.transform.parent = GUI.transform;
+        // Buttons start at position (0,0,0), not at the window; 0.8 gives a net offset along the
+        // object's axes of (0, 0.3 × popBGHeight), for example 240 for a height of 800.
+        PlaceInWindow(issueBtn, 0.8f);
 
 
         // 確認コードボタン追加
@@ -369,16 +352,7 @@
             gui,
             GUIDefine.GUIAnchor.MiddleCenter, false);
         // Net offset of 0.1 × popBGHeight (−0.5 + 0.6).
-        confirmBtn.transform.Translate(
-            new Vector3(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0f));
-
-        tmpPosX = popBGWidth * 0.5f;
-        tmpPosY = popBGHeight * 0.6f;
-
-        confirmBtn.transform.Translate(tmpPosX, tmpPosY, 0f);
-
-        confirmBtn.layer = 15;
-        confirmBtn.transform.parent = GUI.transform;
+        PlaceInWindow(confirmBtn, 0.6f);
 
         // コード入力ボタン追加
         //ボタン画像設定
@@ -398,16 +372,7 @@
             gui,
             GUIDefine.GUIAnchor.MiddleCenter, false);
         // Net offset of −0.1 × popBGHeight (−0.5 + 0.4).
-        inputBtn.transform.Translate(
-            new Vector3(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0f));
-
-        tmpPosX = popBGWidth * 0.5f;
-        tmpPosY = popBGHeight * 0.4f;
-
-        inputBtn.transform.Translate(tmpPosX, tmpPosY, 0f);
-
-        inputBtn.layer = 15;
-        inputBtn.transform.parent = GUI.transform;
+        PlaceInWindow(inputBtn, 0.4f);
 
         // おわるボタン追加
         //ボタン画像設定
@@ -427,16 +392,7 @@
             gui,
             GUIDefine.GUIAnchor.MiddleCenter, false);
         // Net offset of −0.35 × popBGHeight, the lowest button.
-        endBtn.transform.Translate(
-            new Vector3(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0f));
-
-        tmpPosX = popBGWidth * 0.5f;
-        tmpPosY = popBGHeight * 0.15f;
-        endBtn.transform.Translate(
-            new Vector3(tmpPosX, tmpPosY, 0f));
-
-        endBtn.transform.parent = GUI.transform;
-        endBtn.layer = 15;
+        PlaceInWindow(endBtn, 0.15f);
 
         gui.onDown = null;
         gui.onUp = null;
@@ -446,6 +402,25 @@
         // The start height is half the window height plus half the screen height below y = 0,
         // where the popup rests when shown. For example, (800 + 1920) / 2 gives −1360.
         initPosY = -(popBGHeight + appGameData.m_screen_height) / 2.0f;
+    }
+
+    /// <summary>
+    /// Places a view element in the window, centred horizontally, and attaches it to GUI. Where
+    /// the element stands when this is called is taken as the window centre.
+    /// </summary>
+    /// <param name="obj">Title or button, not yet attached to GUI.</param>
+    /// <param name="rateY">Height as a fraction of popBGHeight, measured up from the bottom edge.</param>
+    private void PlaceInWindow(GameObject obj, float rateY)
+    {
+        // ウィンドウの左下へ移動
+        obj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0f);
+
+        // 左下からの割合で配置
+        obj.transform.Translate(popBGWidth * 0.5f, popBGHeight * rateY, 0f);
+
+        obj.layer = 15;
+        // Attached only after the moves, so the element keeps the position it has reached.
+        obj.transform.parent = GUI.transform;
     }
 
     /// <summary>
